Rough cut faces along ditch-edged roads come out wrong. The roughening treats the road bed as the foot of every cut face, but on a ditch edge the face actually rises from the gutter floor, which sits below the bed. Today the lower part of a ditch backslope, between the gutter floor and bed level, is never roughened. Higher up, noise that pulls the sample back toward the gutter is clamped to bed height, which leaves a flat shelf at road level on the face. Ditch backslopes should be roughened from the gutter floor upward. The foreslope and gutter bottom must stay smooth, and other edge types must not change.

RoughCut gets the cell's edge distance e, the bed height rz, natural ground and the smooth section height hm. It leaves the pad, zero roughness and fills alone. It then takes maxCut = hm - rz as the cut depth, fades the strength in over the first 1.5 m of it, and builds a noise delta. That delta shifts the sample distance to Mathf.Max(0f, e + delta) and the section is re-evaluated there through CrossSection. The result is clamped between rz and ground. The comments say "pad is the floor" and that the result never drops below the bed.

For the flat-top bench and the no-edge design this is right, because their cut face starts at the carried edge and rises from rz. The ditch case in CrossSectionRaw is shaped differently. A foreslope falls from rz down to rz - depth over foreslopeRun * depth metres. A flat gutter bottom follows for gutterBottom metres. The backslope then climbs from that floor, and the cut slope takes over until it meets ground. So the foot of a ditch's cut face is rz - depth, at distance fore + gutterBottom, not rz at distance 0.

Two artefacts follow. First, any backslope cell whose smooth height is still below rz has maxCut <= 0 and returns unchanged. The bottom of every ditch backslope stays perfectly smooth while the part above bed level is rough, so a visible seam runs at road height. Second, a cell just above rz that gets a negative delta has its sample pulled back toward or into the gutter, where the section is below rz. The final Mathf.Max(rz, shaped) then lifts it back to exactly rz. Every such cell lands on the same height, so the face grows a flat ledge at bed level. The strength blend is also measured from the wrong base, so a ditch face is roughened more weakly than its real height calls for.

A worked case makes this concrete. Take gutterDepth 0.5, foreslopeRun 4, gutterBottom 1, backslopeRun 2, cutSlopeRun 1, rz = 100, ground = 103, and a reach long enough that the ramp-back to ground has not started. The foreslope ends at 2.0 m and the gutter bottom at 3.0 m. At e = 3.6 the back distance is 0.6, the backslope rise is 0.3, and hm = 99.8. Today maxCut is -0.2 and the cell is returned untouched. At e = 5.2 the back distance is 2.2, the rise is 1.0 plus 0.2 on the cut slope, and hm = 100.7. Today maxCut = 0.7 and blend is about 0.47. Any delta of -1.2 or less moves the sample to 4.0 m or nearer, where the section is at or below 100, and the clamp turns it into exactly 100.

The fix is to let RoughCut know where the face actually starts and what height it rises from. A small private helper can answer that from the road's edge type and the design. For a ditch it gives the start distance foreslopeRun * depth + gutterBottom and the floor rz - depth, with depth clamped to at least 0.05 exactly as CrossSectionRaw clamps it. For every other edge it gives 0 and rz. I clamp the start distance to zero so a strange negative gutterBottom cannot let the shifted sample go negative, which the old Mathf.Max(0f, ...) already prevented.

RoughCut then uses those two values in four spots. Cells at or in front of the face start return hm unchanged, which keeps the foreslope and gutter bottom smooth as before. The cut depth becomes hm minus the floor. The shifted sample is never allowed in front of the face start. The final clamp uses the floor instead of rz. With the new lines, e = 3.6 gets a face start of 3.0, floor 99.5, cut depth 0.3 and blend 0.2, so it is roughened gently. At e = 5.2 the depth is 1.2 and blend is 0.8. A delta of -1.4 samples at 3.8 m and keeps 99.9 instead of being flattened to 100. Since |n + f - 0.5| is at most 1.5, the delta's size is bounded by cutRoughness times 1.5 times blend. However large that gets, the sample stops at 3.0 m, where the section equals the floor. The result stays continuous with the gutter.

For the bench and no-edge designs the helper returns 0 and rz. The new early return on e <= 0 is already covered by the existing pad check. Mathf.Max(0f, e + delta) and Mathf.Max(rz, shaped) are reproduced exactly. Those edges give bit-for-bit the same heights as now, and the stamper's output changes only on ditch-edged roads.

I considered having Stamp pass a different bed into RoughCut. That would push ditch geometry into the stamping loop. It would also change what rz means for CrossSection, which is called with the same rz right after. Keeping the knowledge next to CrossSectionRaw is cleaner, and RoughCut's public signature stays as it is. I also considered only lowering the final clamp. That would remove the shelf but leave the lower backslope smooth, and the blend would still be measured from the wrong base.

I am leaving CrossSectionRaw and CrossSection alone. Other code calls them directly: the bridge builder takes the bulk section from CrossSection, and the profiler compares CrossSectionRaw against base ground. Their numbers must not move. The helper duplicates two small expressions from the ditch case, and they must stay in step if the ditch geometry ever changes. I note that in the helper's summary.

Some cases need checking. A ditch whose ground falls below the gutter floor takes the fill branch, so hm never falls below ground and RoughCut still returns early. Near the ramp-back, the shifted sample can blend toward ground. Ground is above the floor in any cut, so the floor clamp stays a safety net and is not a regular step. Cells on the foreslope where ground is higher than the section technically count as cut, but they are still excluded, as they are today.

A test should cover several things. Bench and no-edge edges must give unchanged RoughCut output across a range of e and noise positions. Ditch cells with e at or inside foreslopeRun * depth + gutterBottom must return hm exactly. A ditch backslope cell with hm between the gutter floor and rz must now differ from hm while staying within the floor and ground. Over a grid of positions, no ditch result may drop below rz - depth, and the count of results exactly equal to rz must no longer spike.

The summary and the two inline comments that call the pad the floor have to change with this. They now describe the foot of the cut face as the floor, which is the bed or, for a ditch, the gutter floor.

@@ -186,16 +186,22 @@
     }
 
     /// <summary>Roughens a cut face with two octaves of Perlin noise plus a smoothed ledge
-    /// pattern keyed to the section height. Fills, the pad and shallow cuts stay as they are;
-    /// the result never drops below the bed nor rises above natural ground.</summary>
+    /// pattern keyed to the section height. Fills, the pad, a ditch's foreslope and gutter bottom
+    /// and shallow cuts stay as they are; the result never drops below the foot of the cut face
+    /// (the bed, or the gutter floor for a ditch) nor rises above natural ground.</summary>
     public static float RoughCut(TerrainRoad road, float e, float rz, float ground, float hm, float mx, float my, TerrainRoadDesign d) {
         // The exact pad (e <= 0) and a zero roughness are returned unchanged.
         if (d.cutRoughness <= 0f || e <= 0f) return hm;       // e==0 is the exact pad
         // A 5 cm margin treats nearly flush sections as fills so they are not roughened.
         if (ground <= hm + 0.05f) return hm;                  // a fill: no rock face to roughen
-        float maxCut = hm - rz;                               // the section's cut depth
+        // The face rises from the far side of the gutter bottom for a ditch and from the carried
+        // edge otherwise; the foreslope and gutter in front of it are left smooth.
+        CutFace(road, rz, d, out float faceStart, out float floor);
+        if (e <= faceStart) return hm;
+        float maxCut = hm - floor;                            // the section's cut depth above the face foot
         if (maxCut <= 0f) return hm;
-        // Roughness fades in over the first 1.5 m of cut depth; a 0.75 m cut gets half strength.
+        // Roughness fades in over the first 1.5 m of cut depth, measured from the foot of the
+        // face; a 0.75 m cut gets half strength.
         float blend = Mathf.Clamp01(maxCut / 1.5f);           // no roughness on a shallow ditch bank
         float scale = Mathf.Max(0.5f, d.cutRoughScale);       // metres: noise wavelength
         float n1 = Mathf.PerlinNoise(mx / scale + 17.3f, my / scale + 41.7f);
@@ -209,11 +215,27 @@
         f = f * f * (3f - 2f * f);
         float delta = d.cutRoughness * (n + (f - 0.5f)) * blend;
         // Roughness moves the sample distance along the section instead of offsetting height, so
-        // the face keeps its slope shape.
-        float endDepth = Mathf.Max(0f, e + delta);
+        // the face keeps its slope shape. The sample never moves in front of the face foot, so it
+        // cannot fall back into the gutter or onto the foreslope.
+        float endDepth = Mathf.Max(faceStart, e + delta);
         float shaped = CrossSection(road, endDepth, rz, ground, d);
-        // The result always lies between the bed height and natural ground.
-        return Mathf.Min(ground, Mathf.Max(rz, shaped)); // pad is the floor, ground the ceiling
+        // The result always lies between the foot of the face and natural ground.
+        return Mathf.Min(ground, Mathf.Max(floor, shaped)); // face foot is the floor, ground the ceiling
+    }
+
+    /// <summary>Where the cut face of the road's edge begins (meters beyond the carried edge) and
+    /// the height it rises from: the far side of the gutter bottom and the gutter floor for a
+    /// ditch, the carried edge and the bed for every other edge. Kept in step with the ditch
+    /// case of <c>CrossSectionRaw</c>.</summary>
+    static void CutFace(TerrainRoad road, float rz, TerrainRoadDesign d, out float faceStart, out float floor) {
+        if (road.edge == 2) {
+            float depth = Mathf.Max(0.05f, d.gutterDepth);
+            faceStart = Mathf.Max(0f, d.foreslopeRun * depth + d.gutterBottom);
+            floor = rz - depth;
+            return;
+        }
+        faceStart = 0f;
+        floor = rz;
     }
 
     /// <summary>Cross-section target height for the point exactly <c>e</c> meters beyond the
